Once a device has imported the game's assets, the splash screen never imports them again. It only checks whether Rusher.db exists in persistent data. When an update ships a changed database or changed vehicle assets, existing installs keep their stale copies forever, and the only fix is reinstalling or clearing app data.

We need a way to mark the bundled assets with a version so that older imports are redone on the next start. A failed re-import must not destroy the database already on the device, and the retry should happen again on a later start. Builds that never set a version should behave exactly as today.

Today Awake decides whether to import with one test: `File.Exists(Application.persistentDataPath + "/Rusher.db")`. If the file is missing, it copies Rusher.db out of streaming assets through a blocking `WWW` read, writes `o.bytes` to persistent data, and starts `StreamingAssetsImport.ImportAssetsFromOBB`. If the file is present, it goes straight to `SendMessage("SetStreamingAssetsImportSuccessful", true)`. Once the database lands on a device, the check is satisfied for good, so nothing the build ships later can reach that device.

Deleting the file on startup would force an import on every launch, which is wasteful and slow. A boolean "force import" switch would be manual. I want a number the team raises whenever the bundled assets change, compared against a number remembered on the device. PlayerPrefs is the natural store because the class already depends on UnityEngine. I add a public `assetsVersion` field, settable in the inspector like `relativeHeight` and `relativeWidth`, and keep the last imported version under a fixed key.

The import condition becomes "database missing, or stored version lower than `assetsVersion`". The stored value defaults to 0 and the field defaults to 0. The splash scene builder adds the component and sets only the two relative sizes, so it gets `assetsVersion` 0, and 0 < 0 is false. That means existing behaviour is untouched until someone raises the number. For example, with `assetsVersion` 0, a device that has Rusher.db and no stored key skips the import under both the present and the new lines. With `assetsVersion` 2, a device that has Rusher.db and a stored value of 1 skips today but re-imports under the new lines, and it logs why it is doing so.

Re-importing creates a risk that does not exist today. The present code writes `o.bytes` unconditionally, even if the `WWW` read reported an error. On a first install that only replaces nothing with nothing useful. On a re-import it would overwrite a working database with an empty or partial one. So when `o.error` is set and a database already exists, I keep the old file and log the error. When no database exists, the write stays exactly as it is now, so first installs behave as before.

The stored version has to be recorded only after a successful import. Otherwise a failed run would be remembered as done. I record it in `StreamingAssetsImportSuccessfulEvent`, and only if the database copy in this session actually happened. A private flag set next to the write covers that. The failed-import handler keeps sending true so the splash proceeds, and its comment stays accurate. Because it does not record the version, the next launch tries again. The branch for assets already present records nothing, since nothing was imported there.

`PlayerPrefs.Save()` follows the `SetInt` so that the value survives the app being killed right after the splash. Without it, the device would repeat the import on the next start for no reason. Using `<` rather than `!=` means a downgraded build with a lower number does not trigger a pointless import.

One thing still has to be checked: how `ImportAssetsFromOBB` handles files that are already in persistent data. It probably overwrites them, since it takes only a source name and a destination. If it refuses existing files, the import-failed event fires. In that case the version is not stored and the splash still continues, which is safe though repetitive. The unused `DirectoryCopy` helper does throw on existing targets, but Awake does not call it, so I leave it alone.

A test should pin down four cases. A default component with an existing database sends success without touching the file or the stored key. A raised `assetsVersion` with a lower stored value rewrites Rusher.db and stores the new number after the success event. The same setup followed by the failed event leaves the stored number unchanged. A `WWW` error during a re-import leaves the existing Rusher.db byte-for-byte intact.

@@ -7,6 +7,17 @@
 
 	public int relativeHeight;
 	public int relativeWidth;
+
+	/// <summary>
+	/// Version of the assets bundled with this build. Raise it whenever the shipped Rusher.db or
+	/// vehicle assets change, so that devices holding an older import copy them again on next start.
+	/// </summary>
+	public int assetsVersion;
+
+	private const string ImportedAssetsVersionKey = "ImportedAssetsVersion";
+
+	// Set once the database has been copied in this session, so the version is only recorded then.
+	private bool recordImportedVersion;
 
     /// <summary>
     /// Recursive copy that skips directories whose name starts with ".". CopyTo with overwrite
@@ -79,9 +90,14 @@
 		GUIManager.RelativeWidth = relativeWidth;
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
         
-        //  Check if we have imported assets.
-		if(!File.Exists(Application.persistentDataPath + "/Rusher.db"))
+        //  Check if we have imported assets, and whether they are older than the ones in this build.
+		bool databaseExists = File.Exists(Application.persistentDataPath + "/Rusher.db");
+		int importedVersion = PlayerPrefs.GetInt(ImportedAssetsVersionKey, 0);
+		if(!databaseExists || importedVersion < assetsVersion)
 		{
+			if(databaseExists) {
+				Debug.Log("Imported assets are version " + importedVersion + ", build ships version " + assetsVersion + "; importing again.");
+			}
 			// Android
             string filepath = Application.persistentDataPath + "/Rusher.db";
             string goodpath=Application.streamingAssetsPath+"/Rusher.db";
@@ -89,7 +105,16 @@
             while(!o.isDone){
             	
             }
-            System.IO.File.WriteAllBytes(filepath, o.bytes);
+            if (string.IsNullOrEmpty(o.error) || !databaseExists)
+            {
+                System.IO.File.WriteAllBytes(filepath, o.bytes);
+                recordImportedVersion = true;
+            }
+            else
+            {
+                // Keep the database already on the device instead of replacing it with a failed read.
+                Debug.LogError("Could not read bundled database: " + o.error);
+            }
             // Both import outcomes report true, so the splash proceeds even after a failed import.
             StreamingAssetsImportAndroidManager.streamingAssetsImportSuccessfulEvent += StreamingAssetsImportSuccessfulEvent;
             StreamingAssetsImportAndroidManager.streamingAssetsImportFailedEvent += StreamingAssetsImportFailedEvent;
@@ -103,6 +128,10 @@
 	}
 	
 	private void StreamingAssetsImportSuccessfulEvent() {
+		if(recordImportedVersion) {
+			PlayerPrefs.SetInt(ImportedAssetsVersionKey, assetsVersion);
+			PlayerPrefs.Save();
+		}
 		SendMessage("SetStreamingAssetsImportSuccessful", true);
 	}
 
